Comparing texts while ignoring indentation treats every tab as a fixed number of spaces, wherever it falls. Code mixing spaces and tabs is therefore reported as changed although it lines up on screen, and blank lines holding different leftover whitespace also count as changes. Indentation should be measured as an editor shows it, with tabs reaching the next tab stop and any other leading whitespace character taking one column, even where texts that match today then differ. Whitespace-only lines should match each other. The reported indentation difference must use the same measure. Tabs after the indentation keep their present treatment.

The comparison that ignores indentation works on plain strings. CompareIgnoreIndent passes each whole line through ReplaceTabs, which swaps every tab for tabSpaces spaces, then cuts the common shift from one side with UnindentLine and compares what is left. GetIndent computes that shift in the same way, from the leading whitespace of the first non-empty line on each side.

The cause of the trouble is that fixed width. A tab is only tabSpaces wide when it starts on a tab stop. After two spaces with a tab width of 4, an editor moves to column 4, while the present code produces 6 spaces. Pure tabs and pure spaces come out right, and so do tabs followed by spaces, so the error only appears when spaces sit in front of a tab. That is common enough in files touched by several editors.

Take a width of 4, with "class A" as the first line on both sides. The second line is a tab preceded by two spaces and then "int x;" on the left, and four spaces and then "int x;" on the right. Both first lines have no indentation, so the shift is 0. Today the second lines become 6 spaces against 4, and the result is false. Measured by tab stops, the left one goes 1, 2, then 4, the right one is also 4, and the texts match.

Blank lines are a second gap in the same comparison. Suppose the left text is indented by 8 and has a blank line with 4 leftover spaces, and the right text has no indentation and a truly empty line. The shift is 8 on the left. UnindentLine sees a line shorter than 8 and returns it untouched, so 4 spaces are compared with an empty string and the result is false. Nothing but whitespace differs there, and whitespace in front of nothing is hardly worth reporting when indentation is being ignored.

I want a line to be two things: the column where its content starts, and the content itself. A small private nested class, IndentedLine, can hold both, build itself from a raw line, move left by a given length and compare itself with another line. That replaces the detour of padding a string with spaces, measuring the padding again and cutting it off. For indentation made of spaces and tabs, comparing column plus content asks the same question as comparing the padded strings.

The tempting shortcut is to make ReplaceTabs aware of tab stops and leave everything else alone. That breaks lines with a tab inside their content. With a width of 4, an "x", a tab and a "y" indented by 4 would get 3 spaces between the letters, while the same line indented by 2 would get 1. After removing the shift of 2 the lines would differ, although only the indentation changed. Today both get 4 spaces and match.

So the tab stop rule has to end where the content begins. Past that point I keep ReplaceTabs as it is, which means an inner tab still equals tabSpaces spaces. Its reason for existing becomes less obvious once the indentation is measured differently, so a short comment there is worthwhile; otherwise someone will probably try to unify the two rules later and bring back exactly the problem above.

GetIndent must use the same measure as the line comparison, or the shift and the lines it is applied to would disagree. For a first line of two spaces, a tab and some text against one with no indentation, it returns IndentSide.Left with a length of 6 today and will return 4. IndentationFixer also calls GetIndent and turns the result into a number of whitespaces, so it will see the new length for such mixed lines. That is the length matching the screen, but its output for mixed indentation should still be checked.

The conventions of GetIndent stay. An empty list on either side gives Indentation.Empty, equal indentations give a length of 0 on the right side, and the reference is still the first line that is not blank. If every line is blank, the reference today is an empty string with no leading whitespace; the helper that takes over returns 0 directly. Its signature does not change either, so existing calls compile as they do now.

Lines indented by less than the shift need care. UnindentLine leaves them alone, which lets a preprocessor directive kept at column 0 match on both sides while the code around it moves. The new class keeps that rule: when the column is smaller than the requested length it returns itself, and otherwise it subtracts. Only a blank line stops depending on this, because two lines without content are equal before their columns are looked at. A blank line against one with content is still a difference.

Some texts that match today will stop matching, and I accept that knowingly. With a width of 4, let the left lines be "a" after two spaces and "b" after two spaces and a tab, and the right lines be "a" alone and "b" after a tab. Today the second line is 6 minus 2 against 4, so the texts are equal. On screen "a" moves by two columns and "b" does not move at all, so the relative layout has changed. Under the new measure it is 2 against 4, and false is the consistent answer.

Two smaller points concern the measure itself. A tabSpaces of 0 works today because tabs simply vanish, and a naive remainder would divide by zero, so a tab must then leave the column where it is. Other whitespace, such as a non-breaking space, already counts as one character in the indentation length and will count as one column. As only the column is compared, a leading non-breaking space now equals a leading space, which fits the idea of ignoring indentation.

With the column computed by a simple scan, the regular expression in GetLeadingWhitespaces has no job left, so that helper and its import can go, together with UnindentLine and GetReferenceLine. They are all private, so nothing outside the class can depend on them. char.IsWhiteSpace covers in practice the same characters as the expression does, and it also agrees with the Trim call that IsEmptyLine relies on to recognise a blank line.

Tests should pin the mixed indentation pair and the blank line pair as equal, the "a" and "b" example as different, and an inner tab as still equal under a shift of 2. For GetIndent I would check a length of 4 for two spaces and a tab, plus unchanged lengths for pure tabs and pure spaces. A case with tabSpaces at 0 guards against the division, and a directive at column 0 on both sides guards the rule for lines with little indentation.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 
 using Codice.CM.Client.Differences;
 using Codice.CM.Client.Differences.Graphic;
@@ -41,6 +40,62 @@
             }
 
             public static Indentation Empty = new Indentation(IndentSide.None, 0);
+        }
+
+        class IndentedLine
+        {
+            internal int IndentLength { get; private set; }
+
+            IndentedLine(int indentLength, string content)
+            {
+                IndentLength = indentLength;
+                mContent = content;
+            }
+
+            internal static IndentedLine Parse(string line, int tabSpaces)
+            {
+                int contentIndex = 0;
+                int column = 0;
+
+                while (contentIndex < line.Length && char.IsWhiteSpace(line[contentIndex]))
+                {
+                    column = GetNextColumn(line[contentIndex], column, tabSpaces);
+                    contentIndex++;
+                }
+
+                return new IndentedLine(
+                    column, ReplaceTabs(line.Substring(contentIndex), tabSpaces));
+            }
+
+            internal IndentedLine Unindent(int indentLength)
+            {
+                if (IndentLength < indentLength)
+                    return this;
+
+                return new IndentedLine(IndentLength - indentLength, mContent);
+            }
+
+            internal bool IsSameLine(IndentedLine other)
+            {
+                if (mContent != other.mContent)
+                    return false;
+
+                // blank lines only have indentation, so there is nothing to align
+                return mContent.Length == 0 || IndentLength == other.IndentLength;
+            }
+
+            static int GetNextColumn(char whitespace, int column, int tabSpaces)
+            {
+                if (whitespace != '\t')
+                    return column + 1;
+
+                if (tabSpaces == 0)
+                    return column;
+
+                return column + tabSpaces - column % tabSpaces;
+            }
+
+            readonly string mContent;
         }
 
         public static bool Compare(
@@ -186,16 +241,16 @@
 
             for (int i = 0; i < leftLines.Count; i++)
             {
-                string leftLine = ReplaceTabs(leftLines[i], tabSpaces);
-                string rightLine = ReplaceTabs(rightLines[i], tabSpaces);
+                IndentedLine leftLine = IndentedLine.Parse(leftLines[i], tabSpaces);
+                IndentedLine rightLine = IndentedLine.Parse(rightLines[i], tabSpaces);
 
                 switch (indentation.IndentSide)
                 {
-                    case IndentSide.Left: leftLine = UnindentLine(indentation.IndentLength, leftLine); break;
-                    case IndentSide.Right: rightLine = UnindentLine(indentation.IndentLength, rightLine); break;
+                    case IndentSide.Left: leftLine = leftLine.Unindent(indentation.IndentLength); break;
+                    case IndentSide.Right: rightLine = rightLine.Unindent(indentation.IndentLength); break;
                 }
 
-                if (leftLine != rightLine)
+                if (!leftLine.IsSameLine(rightLine))
                     return false;
             }
 
@@ -211,15 +266,12 @@
                 || rightLines.Count == 0)
                 return Indentation.Empty;
 
-            string referenceLeftLine = GetReferenceLine(leftLines);
-            string referenceRightLine = GetReferenceLine(rightLines);
-
-            string leftIndent = ReplaceTabs(GetLeadingWhitespaces(referenceLeftLine), tabSpaces);
-            string rightIndent = ReplaceTabs(GetLeadingWhitespaces(referenceRightLine), tabSpaces);
-
-            int indentLength = Math.Abs(leftIndent.Length - rightIndent.Length);
-
-            IndentSide indentSide = leftIndent.Length > rightIndent.Length ?
+            int leftIndentLength = GetReferenceIndentLength(leftLines, tabSpaces);
+            int rightIndentLength = GetReferenceIndentLength(rightLines, tabSpaces);
+
+            int indentLength = Math.Abs(leftIndentLength - rightIndentLength);
+
+            IndentSide indentSide = leftIndentLength > rightIndentLength ?
                 IndentSide.Left : IndentSide.Right;
 
             return new Indentation(indentSide, indentLength);
@@ -250,22 +302,19 @@
             return lineList;
         }
 
-        static string GetReferenceLine(List<string> lineList)
+        static int GetReferenceIndentLength(List<string> lineList, int tabSpaces)
         {
             foreach (string line in lineList)
             {
                 if (!IsEmptyLine(line))
-                    return line;
-            }
-
-            return string.Empty;
-        }
-
-        static string GetLeadingWhitespaces(string line)
-        {
-            return Regex.Match(line, @"^([\s\t]+)").Groups[1].Value;
-        }
-
+                    return IndentedLine.Parse(line, tabSpaces).IndentLength;
+            }
+
+            return 0;
+        }
+
+        // Only for tabs after the indentation: aligning them to the tab stops
+        // would make their width depend on the indentation being ignored
         static string ReplaceTabs(string s, int tabSpaces)
         {
             return s.Replace("\t", new string(' ', tabSpaces));
@@ -274,19 +323,6 @@
         static bool HasFlagEnabled(CompareOptions options, CompareOptions option)
         {
             return (options & option) == option;
-        }
-
-        static string UnindentLine(int indentLength, string line)
-        {
-            if (line.Length < indentLength)
-                return line;
-
-            int indentH = line.Length - line.TrimStart().Length;
-
-            if (indentH < indentLength)
-                return line;
-
-            return line.Substring(indentLength);
         }
 
         public static List<string> RemoveEmptyLines(List<string> lines)
